The medical vacation test points the file picker at a temporary file through an environment variable. It clears that variable only after the attachment shows up in the form. If the wait fails, the variable stays set, and later tests can silently attach the same file, which the test's own comment says must never happen. Attaching a file and choosing a replacement are also written inline, so no other test can reuse them. I want attaching and choosing a replacement to be reusable steps that always clean up after themselves. I also want a case showing that a second attachment replaces the first.

The medical vacation test today does two interactive things inline. First, it focuses the only Entry on the vacation page, waits for the ReplacementEmployeePage, taps the row whose Value is "Hany Youssef", and waits until the form is current again with vm.ReplacementEmployee set to that name. Second, having set PELBEVO_PICK_FILE to the temporary file's path before opening the form, it clicks the Button whose Command is vm.OnAttachFileCommand, waits until vm.Filename equals "sick-note.pdf", and only then sets the variable back to null.

The weakness is in that second step. The comment says the variable is cleared once the file name shows, so that later tests do not attach this file. But the clearing is an ordinary statement after an Assert.True. If Host.WaitFor returns false, or any earlier line throws, the assertion fails and the null assignment never runs. The variable then stays set for every test that runs afterwards in the same process. That is exactly what the comment promises will not happen. Any later form that touches its attach command would pick up sick-note.pdf without anyone asking for it.

The second gap is coverage. Only one test attaches anything, and it attaches exactly once. Nothing pins down what happens when the user changes their mind and attaches another file before sending. The form holds a single vm.Filename, and the stored request has a single Name and Data. A test is needed that stored data belongs to the last file chosen rather than the first. It also keeps that behaviour from regressing into, say, keeping the first name with the second bytes.

So the feature is two reusable steps, choosing a replacement and attaching a file, plus one new case built from them. I put them next to the existing helpers Tap, Submit, Fill and Pick, because those are the file's vocabulary for driving a form through its views. Each new helper takes the VacationRequestPage and reads the VacationRequestViewModel from its BindingContext, just as the test does today.

The attach helper sets the variable, then runs the click and the wait inside try with the reset to null in finally. The variable is still cleared only after the wait, as before, so the picker has the path for as long as it may read it. Now a failure also clears it. The expected name is Path.GetFileName of the path passed in. That gives "sick-note.pdf" for the existing test, matching today's literal, and works for any other file. The button is still found by its command, not by position, and that comment moves with it.

I considered building the environment variable handling into Open instead, since Open already resets state such as popups. But only forms with an attach command care about it, and Open would have to guess a file. I also considered an IDisposable scope. try/finally inside a plain static method fits the file better, because every other helper is a short static method.

The replacement helper is the existing sequence unchanged, parameterised on the name, with its comment moved above it. The medical test then calls ChooseReplacement(page, "Hany Youssef") and Attach(page, file) where the inline blocks stood. Its assertions, the bytes it writes and the values it expects stay exactly as they are. Its comment about the variable goes away, because the helper now documents and guarantees the cleanup.

The new test writes two temporary PDFs, sick-note-draft.pdf with bytes 37, 80, 68, 70, 1 and sick-note-signed.pdf ending in 2 instead, so the stored Data alone tells them apart. It opens the vacation form as Omar and waits for VacationList, as the other vacation tests do. It picks "Medical Vacation", fills a unique "Fever" note with start and end both at today plus ten days, and chooses the same replacement. Then it attaches the draft and then the signed file. Today plus ten keeps its dates apart from the medical test's today plus three. A one-day range is allowed, since the validation only refuses a start after the end.

Walking through the values: after the first Attach, vm.Filename is "sick-note-draft.pdf" and the variable is null again. The second Attach sets the variable to the signed path, clicks again, and waits for vm.Filename to become "sick-note-signed.pdf". That wait can only succeed once the form has really taken the new file, not by still showing the old name. After submitting, the request is found by its note through GetMyRequestAsync and loaded with GetVacationMissionDetailsAsync. The test expects Name to be "sick-note-signed.pdf" and Data to be the bytes ending in 2. With a form that kept the first attachment, the second Attach would fail its wait for "sick-note-signed.pdf".

What the new case pins down is that a later attachment fully replaces an earlier one, both name and bytes, before sending. What the helper pins down is that no failure inside an attach step can leak the picker path into another test.

@@ -100,6 +100,38 @@
             p.SelectedItem = p.ItemsSource.Cast<object>().Single(item);
         });
 
+        // Focusing the replacement entry opens the list; the tapped name comes back into the form.
+        static void ChooseReplacement(VacationRequestPage page, string name)
+        {
+            var vm = (VacationRequestViewModel)page.BindingContext;
+            Host.Invoke(() => Views<Entry>(page).Single().SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true));
+            Assert.True(Host.WaitFor(() => Host.CurrentPage is ReplacementEmployeePage));
+            Host.Invoke(() =>
+            {
+                var list = Views<ListView>(Host.CurrentPage).Single();
+                list.NotifyRowTapped(list.ItemsSource.Cast<Values>().ToList().FindIndex(v => v.Value == name));
+            });
+            Assert.True(Host.WaitFor(() => Host.CurrentPage == page && vm.ReplacementEmployee == name));
+        }
+
+        // Attaches a file through the attach button, found by its command, not by its position.
+        // The picker takes the path from PELBEVO_PICK_FILE; the variable is cleared even when the
+        // wait fails, so later tests do not attach this file.
+        static void Attach(VacationRequestPage page, string file)
+        {
+            var vm = (VacationRequestViewModel)page.BindingContext;
+            Environment.SetEnvironmentVariable("PELBEVO_PICK_FILE", file);
+            try
+            {
+                Host.Invoke(() => ((IButtonController)Views<Button>(page).First(b => b.Command == vm.OnAttachFileCommand)).SendClicked());
+                Assert.True(Host.WaitFor(() => vm.Filename == Path.GetFileName(file)));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PELBEVO_PICK_FILE", null);
+            }
+        }
+
         [Fact]
         public async Task MedicalVacationIsStoredWithReplacementAndAttachment()
         {
@@ -107,9 +139,6 @@
             // Five bytes are written to a temporary sick-note.pdf, and the test later checks that
             // they come back unchanged.
             File.WriteAllBytes(file, new byte[] { 37, 80, 68, 70, 7 });
-            // The variable is set before attaching and cleared once the file name shows, so later
-            // tests do not attach this file.
-            Environment.SetEnvironmentVariable("PELBEVO_PICK_FILE", file);
             var page = Open<VacationRequestPage>(Omar, "PageTitleVacationRequest");
             var vm = (VacationRequestViewModel)page.BindingContext;
             Assert.True(Host.WaitFor(() => vm.VacationList != null));
@@ -118,19 +147,8 @@
             Pick(page, 0, v => ((Values)v).Value == "Medical Vacation");
             Fill(page, note, day, day.AddDays(1));
 
-            // Focusing the replacement entry opens the list; the tapped name comes back into the form.
-            Host.Invoke(() => Views<Entry>(page).Single().SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true));
-            Assert.True(Host.WaitFor(() => Host.CurrentPage is ReplacementEmployeePage));
-            Host.Invoke(() =>
-            {
-                var list = Views<ListView>(Host.CurrentPage).Single();
-                list.NotifyRowTapped(list.ItemsSource.Cast<Values>().ToList().FindIndex(v => v.Value == "Hany Youssef"));
-            });
-            Assert.True(Host.WaitFor(() => Host.CurrentPage == page && vm.ReplacementEmployee == "Hany Youssef"));
-            // The attach button is found by its command, not by its position.
-            Host.Invoke(() => ((IButtonController)Views<Button>(page).First(b => b.Command == vm.OnAttachFileCommand)).SendClicked());
-            Assert.True(Host.WaitFor(() => vm.Filename == "sick-note.pdf"));
-            Environment.SetEnvironmentVariable("PELBEVO_PICK_FILE", null);
+            ChooseReplacement(page, "Hany Youssef");
+            Attach(page, file);
 
             Assert.StartsWith(Submitted, Submit(page));
             Assert.True(Host.WaitFor(() => Host.CurrentPage is SamplesListPage));
@@ -147,6 +165,33 @@
         }
 
         [Fact]
+        public async Task MedicalVacationKeepsOnlyTheLastAttachedFile()
+        {
+            var first = Path.Combine(Path.GetTempPath(), "sick-note-draft.pdf");
+            var last = Path.Combine(Path.GetTempPath(), "sick-note-signed.pdf");
+            // The two files differ in their last byte, so the stored data tells them apart.
+            File.WriteAllBytes(first, new byte[] { 37, 80, 68, 70, 1 });
+            File.WriteAllBytes(last, new byte[] { 37, 80, 68, 70, 2 });
+            var page = Open<VacationRequestPage>(Omar, "PageTitleVacationRequest");
+            var vm = (VacationRequestViewModel)page.BindingContext;
+            Assert.True(Host.WaitFor(() => vm.VacationList != null));
+            var note = "Fever " + Guid.NewGuid();
+            var day = DateTime.Today.AddDays(10);
+            Pick(page, 0, v => ((Values)v).Value == "Medical Vacation");
+            Fill(page, note, day, day);
+            ChooseReplacement(page, "Hany Youssef");
+            // A second attachment replaces the first before the form is sent.
+            Attach(page, first);
+            Attach(page, last);
+
+            Assert.StartsWith(Submitted, Submit(page));
+            var mine = (await HrManger.DefaultManager.GetMyRequestAsync()).Single(r => r.Notes == note);
+            var stored = await HrManger.DefaultManager.GetVacationMissionDetailsAsync(mine.serial);
+            Assert.Equal("sick-note-signed.pdf", stored.Name);
+            Assert.Equal(new byte[] { 37, 80, 68, 70, 2 }, stored.Data);
+        }
+
+        [Fact]
         public async Task HoursMissionIsStoredWithItsTimes()
         {
             var page = Open<MissionRequestPage>(Omar, "PageTitleMissionRequest");
